When a user starts the manual synchronization, nothing records how it went. If the repeated login returns nothing or comes back with an error message, the permissions silently stay as they were and the data refresh carries on. If a step throws, nothing says which one it was. Please make each run traceable through the standard .NET trace output: when each step starts and ends, how long it takes, why permissions were not refreshed, and which step failed with what exception. Never write the login credentials. The steps, their order and the exceptions must stay as they are.

The manual synchronization runs on its own background thread. It logs in again with the stored user code, password and organization code, copies the returned permissions into the login data, reloads the permission menu through CrossThreadCalls and then calls GetBaseData. The copy and the reload only happen when the result is not null and its message is empty. There is no branch for the opposite case, so a refused login leaves no sign at all. The user keeps the old menu, and whoever supports the installation cannot tell a refusal from a run in which the permissions simply had not changed.

Exceptions are the second blind spot. Nothing in the thread body catches anything, so an exception in the login, in reading result.resultdata.Permissions or in GetBaseData leaves the thread unhandled, which normally ends a .NET process. Whatever report survives says nothing about how far the synchronization had got. Duration is missing as well: a slow login and a slow data refresh look the same from the outside.

I want one small private helper that takes a step name and an Action, writes a start line, runs the action and writes an end line with the elapsed milliseconds. On an exception it writes an error line with the step name, the time and the full exception, then rethrows with a bare throw. The alternative is one try/catch around the whole thread body plus a variable holding the current step. That moves every line and still needs separate timing code for each step. Swallowing the exception after recording it would be a change of behaviour that nobody asks for, so the failure still travels exactly where it travels today.

For output I use Trace and Stopwatch from System.Diagnostics. The program probably has a logging facility of its own, but I do not want to guess its name or signature, and Trace listeners can be attached without touching this code. The calls only exist in builds that define TRACE, which the usual project settings do; that still has to be checked for the release configuration.

Take a login that returns a result whose message is "密码错误". Today the condition is false, the block is skipped, GetBaseData runs and no record remains. With the new lines the login step writes its start and end, then a warning reads "手动同步：权限未更新，登录返回：密码错误", and the data step follows as before. A null result gives the same warning with "登录无返回结果" instead. Now take an empty message together with a null resultdata: today that is a NullReferenceException without context. Afterwards it is the same exception, but preceded by an error line naming the step "更新登录权限".

The menu reload needs some care because it goes through CrossThreadCalls. That method probably marshals to the UI thread, and I do not want to depend on whether it waits. So I put the helper inside the delegate, around LoadPermission itself. The time then covers the reload and not the wait for the UI thread, and an exception from LoadPermission is recorded where it is thrown. A failure of the marshalling call itself, for example because the window is already closing, is not recorded by this; I accept that. If the call does not wait, the reload lines may also appear among those of the data step, which is why each line carries its step name.

The login arguments include a password, so the helper receives only a fixed step name and never the arguments. The warning contains the server's message and nothing from the login data. The end line for GetBaseData means only that the method returned. If it handles errors internally, which is possible, those remain its own matter. The program also calls GetBaseData from other places, and since I wrap only this one call, those callers get what they get now and stay out of this trace.

A test with a trace listener attached should pin down four things: a successful run writes start and end for all four steps; a refused login writes the warning and still reaches the data step; a null result does the same with its own text; and a throwing step writes one error line and lets the same exception through. It is also worth asserting that the password never appears in the captured output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using OBTEDEX.Util;
@@ -224,22 +225,53 @@
             System.Threading.Thread thread = new System.Threading.Thread(() =>
             {
                 //重新登录加载后台权限菜单
-                Model.AjaxResult<Model.LoginReturnModel> result = OBTEDEX.WindowsPOS.Bussiness.UserBusiness.Instance.Login(CommomData.GlobalData.LoginMessage.UserCode,
-                    CommomData.GlobalData.LoginMessage.UserPassWord, CommomData.GlobalData.LoginMessage.OrganizationCode);
+                Model.AjaxResult<Model.LoginReturnModel> result = null;
+                RunSyncStep("重新登录", () =>
+                {
+                    result = OBTEDEX.WindowsPOS.Bussiness.UserBusiness.Instance.Login(CommomData.GlobalData.LoginMessage.UserCode,
+                        CommomData.GlobalData.LoginMessage.UserPassWord, CommomData.GlobalData.LoginMessage.OrganizationCode);
+                });
                 if (result != null && string.IsNullOrEmpty(result.message))
                 {
-                    CommomData.GlobalData.LoginMessage.Permissions = result.resultdata.Permissions;
+                    RunSyncStep("更新登录权限", () =>
+                    {
+                        CommomData.GlobalData.LoginMessage.Permissions = result.resultdata.Permissions;
+                    });
                     CrossThreadCalls(this, () =>
                     {
-                        OBTEDEX.WindowsPOS.Client.Common.PermissionCheck.Instance.LoadPermission();
+                        RunSyncStep("加载权限菜单", () => OBTEDEX.WindowsPOS.Client.Common.PermissionCheck.Instance.LoadPermission());
                     });
                 }
+                else
+                {
+                    //权限未更新，沿用当前权限继续同步数据
+                    Trace.TraceWarning("手动同步：权限未更新，{0}", result == null ? "登录无返回结果" : "登录返回：" + result.message);
+                }
 
                 //连接服务器,同步数据，拉取新数据
-                GetBaseData();
+                RunSyncStep("同步基础数据", () => GetBaseData());
             }); 
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// 执行手动同步的一个步骤，记录开始、结束、耗时和异常；异常记录后照常抛出
+        /// </summary>
+        private static void RunSyncStep(string stepName, Action step)
+        {
+            Trace.TraceInformation("手动同步：{0} 开始", stepName);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("手动同步：{0} 失败，耗时 {1} 毫秒，{2}", stepName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("手动同步：{0} 结束，耗时 {1} 毫秒", stepName, watch.ElapsedMilliseconds);
         }
 
         private void MenuItemMemberRecharge_Click(object sender, EventArgs e)
